A car model or part that stands exactly at the identity position when its default simulation position is first recorded never really gets a default. The identity value doubles as "not set", so the next recording, made after the simulation or the user has moved it, quietly adopts the moved position as its default. Models that start anywhere else keep their first default. Please make models starting at identity behave the same way for as long as the document is open, including after the records are cleared. Saved data and all other models should behave as they do now.

RecordDefaultCarPositions decides whether a model already has a default by comparing the stored value with Matrix34.Identity. For a PartInstanceDataModel it looks at DefaultPhysSimStateCarPartPos, for a ModelInstanceDataModel at DefaultPhysSimStateCarPos. If the value equals Identity, the current Position is taken as the default and written to the model. That works while the first Position is anything but Identity, because the stored value then differs from the marker.

The trouble is that Identity is also a perfectly ordinary position. A model placed at the origin without rotation has its default written as Identity, which leaves the property exactly as it was before. The next recording sees Identity, concludes that nothing has been stored, and takes whatever Position holds by then. The value carries two meanings, and the code has nothing else to tell them apart.

Take a part whose Position is Identity at the first recording. The default is Identity and the position to replay is Identity, which is right. Suppose its Position later has a translation of (0, -1, 4) and it is recorded again. Under the present lines the comparison with Identity succeeds, so (0, -1, 4) becomes both the stored default and the position to replay. From then on that is the permanent default, since it is no longer Identity. With the new lines the second recording finds that a default was already taken, and the position to replay stays Identity.

The model instance branch goes wrong in the same way with a slightly different outcome. Once a default exists, it keeps the current X and Z and restores only the height. Say a car starts at Identity and is next recorded with a translation of (3, -1, 4). Today the whole moved Position is adopted, so the car stays at height -1 and that height is stored. With the fix the car takes the path that already exists for known defaults and gets (3, 0, 4), taking the identity matrix to have no translation. Its rotation still comes from the current Position, as for every other car with a default.

So what is missing is one fact per model: its default was taken, and it happened to be Identity. I keep that fact in this class, in _identityDefaultModels, and ask for it only when the stored value is Identity. HasDefault answers true for any other stored value without consulting the table, so models with an ordinary stored default follow the same branch as before. TakeDefault hands back the position it is given and marks the model only when that position is Identity.

The obvious alternative is a separate flag on the data models, or a nullable default. That would be the cleaner model in the long run, but those types are probably saved with the document, and a new or altered property could affect stored files. A different marker value would have the same problem, as existing documents presumably hold Identity for models that were never recorded. Keeping the knowledge here avoids touching any of that.

Another tempting route is to look in the dictionary of recorded positions and treat a model found there as having a default. That fails as soon as ClearRecords runs, because it empties the dictionary, while its comment says that defaults stored on the models survive for later recordings. A model starting at Identity should get that same promise, so the mark must outlive the records. For that reason ClearRecords leaves the new table alone, and its comment says why.

Since nothing ever empties the table, a plain HashSet would hold on to every marked model for as long as this object lives, even one that has been deleted from the document. A ConditionalWeakTable holds its keys weakly, so it does not keep such models alive. It compares keys by reference, which suits the purpose provided the mapping returns the same document instance each time; I expect it does, but that should be checked. GetOrCreateValue with object as the value type is enough to set a mark, and it is harmless if the model is already marked.

The lifetime of the mark is the lifetime of this object. IPhysicsDocumentContext names SimulationStateDataChanger as an implementation type, so it is probably created per document context, which matches the request. After a document is closed and reopened, the marks are gone and a model whose stored default is Identity counts as unset again. That is today's behaviour, and curing it would mean changing what is saved.

There is one ambiguity I accept. If some other code writes Identity into the default property in order to force a new default, a marked model will not notice, because the value was Identity already. A model with an ordinary default that is cleared this way is not marked, so it still picks up its current Position as it does now. Whether anything clears defaults like that has to be checked, but for a model that starts at the origin the two intentions cannot be separated by value.

I keep the shape of the two branches and change only the question they ask and the way the first position is taken. The default is still written to the model only when one is being taken, so a marked model does not get a needless second write of Identity. The two small methods are shared by both branches, which keeps the rule about Identity in one place instead of repeating the comparison for each property.

A test should record a part at Identity, call ClearRecords, move the part, record it again and expect Identity both as its default and as the Position written through the changer. The same sequence for a model instance should give the moved X and Z with the original height, and leave its stored default at Identity. Two further cases guard the rest: a part first recorded away from Identity returns to that position after being moved, and a part whose ordinary default is set back to Identity from outside takes its current Position again.

@@ -2,9 +2,12 @@
  * Records a default simulation position for each mapped car data model and writes all recorded
  * positions back as one grouped change. RecordDefaultCarPositions maps the model to its document
  * counterpart, chooses and stores its default in the dictionary, then calls ResetCarToDefaultPos.
- * ResetCarToDefaultPos replays the dictionary. ClearRecords empties it.
+ * ResetCarToDefaultPos replays the dictionary. ClearRecords empties it. A default that was taken
+ * while the model stood at Identity is also remembered here, because the value stored on the model
+ * then looks the same as an unset one.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -28,6 +31,14 @@
         /// </summary>
         private readonly Dictionary<IPositionableDataModel, Matrix34> _recordedDataModelPosMap =
             new Dictionary<IPositionableDataModel, Matrix34>();
+
+        /// <summary>
+        /// Models whose default was taken while they stood at Identity. Their stored default cannot
+        /// be told from an unset one by its value. The keys are held weakly, since nothing empties
+        /// this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPositionableDataModel, object> _identityDefaultModels =
+            new ConditionalWeakTable<IPositionableDataModel, object>();
         #endregion
 
         #region Contructor
@@ -41,6 +52,32 @@
         
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a default was already taken for the model. Any stored value other than
+        /// Identity is a default. Identity is one only if it was taken from the model's position.
+        /// </summary>
+        private bool HasDefault(IPositionableDataModel dataModel, Matrix34 storedDefault) {
+            if (storedDefault == Matrix34.Identity) {
+                return _identityDefaultModels.TryGetValue(dataModel, out _);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current position as the model's default. The caller saves it on the model.
+        /// A position equal to Identity is remembered, so that HasDefault recognizes it later.
+        /// </summary>
+        private Matrix34 TakeDefault(IPositionableDataModel dataModel, Matrix34 currentPosition) {
+            if (currentPosition == Matrix34.Identity) {
+                // Adds the model if it is missing. Only the presence of the key matters.
+                _identityDefaultModels.GetOrCreateValue(dataModel);
+            }
+            return currentPosition;
+        }
+
+        #endregion
+
         #region Public Methods
         public void RecordDefaultCarPositions(IWorldPositionableDataModel dataModel) {
             // The cast assumes the provider returns a positionable model for the given input.
@@ -52,19 +89,19 @@
 
             if (mappedDataModel is PartInstanceDataModel) {
                 var instanceDataModel = (PartInstanceDataModel) mappedDataModel;
-                // A stored default equal to Identity counts as unset, so the current Position
-                // becomes the default and is saved on the model.
-                if (instanceDataModel.DefaultPhysSimStateCarPartPos == Matrix34.Identity) {
+                // Without a default, the current Position becomes the default and is saved on the
+                // model. A stored Identity counts as unset unless it was taken as the default here.
+                if (!HasDefault(mappedDataModel, instanceDataModel.DefaultPhysSimStateCarPartPos)) {
                     instanceDataModel.DefaultPhysSimStateCarPartPos =
-                        defaultPhysSimCarPosation = instanceDataModel.Position;
+                        defaultPhysSimCarPosation = TakeDefault(mappedDataModel, instanceDataModel.Position);
                 } else {
                     defaultPhysSimCarPosation = instanceDataModel.DefaultPhysSimStateCarPartPos;
                 }
             } else if (mappedDataModel is ModelInstanceDataModel) {
                 var instanceDataModel = (ModelInstanceDataModel) mappedDataModel;
-                if (instanceDataModel.DefaultPhysSimStateCarPos == Matrix34.Identity) {
+                if (!HasDefault(mappedDataModel, instanceDataModel.DefaultPhysSimStateCarPos)) {
                     instanceDataModel.DefaultPhysSimStateCarPos =
-                        defaultPhysSimCarPosation = instanceDataModel.Position;
+                        defaultPhysSimCarPosation = TakeDefault(mappedDataModel, instanceDataModel.Position);
                 } else {
                     // Keeps the current X and Z and restores only the stored height. For example,
                     // Position.D (5,2,7) with a stored D.Y of 0 gives (5,0,7).
@@ -99,7 +136,8 @@
         public void ClearRecords()
         {
             // Defaults already stored on the models themselves stay in place, so later recordings
-            // reuse them.
+            // reuse them. _identityDefaultModels is kept for the same reason: without it, a model
+            // that started at Identity would take its moved position as the default.
             _recordedDataModelPosMap.Clear();
         }
 
